A log whose fall carries a zero or negative length is laid nose-down into the ground, even on flat terrain. It should rest on the ground under its full standing height. A support line asked for directly without any length should be level at the stump. Logs with a positive length must lie as today.

Lay swaps the fall's length for the standing height only when keepSize is set. A fall without a positive length and without keepSize keeps its zero, although the log itself probably still comes out at full size, since Stretch has no length to scale to (worth confirming). The support fit then works on the 1 cm floor in `fallen`. The sample count is never below 1, so it takes two samples, one at the stump and one a centimetre away. The half-width tapers from full to 30% between them, and that taper reads as a steep drop.

With a radius of 0.2 on flat ground at height 0, the first sample sits at 0.8 × 0.2 = 0.16 and the second at 0.8 × 0.06 = 0.048. The gradient is -0.112 over 0.01, or -11.2, about 85° downwards. With the new lines, a direct call takes only the stump sample, and the single-point return gives 0.16 with gradient 0. That return exists today but is never reached, because two samples always leave two hull points. In Lay, a 10 m tree with the same radius is measured over 10 m, so the taper alone gives about -0.0112, a natural lie.

I fix both places because they answer different questions. Lay knows the tree's height and can supply the real length; the support fit does not, so level at the stump is the honest answer there. Raising the 1 cm floor would only soften a made-up slope and would also alter very short real falls. Using the height also agrees with DeadTreeView, which already takes the tree's height when its length is not positive.

The height check stays, so a degenerate tree with neither height nor length falls through to the level result. For any positive length the sample count is the same expression as before, and keepSize behaves as it did. The comments about the end sample and the single-point return need to match. Tests should pin zero and negative lengths in both Lay and Support on flat and sloping ground, plus an unchanged line for an ordinary fall such as 3.2 m.

@@ -80,8 +80,9 @@
             // column; for example 5 × 2 gives 10 m.
             float height = stageHeight * ((Vector3)standing.GetColumn(1)).magnitude;
             float stretch = Stretch(standing, stageHeight, fall, keepSize);
-            // Keeping its size, the log is as long as the standing tree is tall.
-            if (keepSize && height > 1e-4f)
+            // Keeping its size, or laid from a fall that carries no length, the log is as long as
+            // the standing tree is tall, and it rests on the ground under all of that.
+            if (height > 1e-4f && (keepSize || fall.Length <= 0f))
                 fall = new Fall(fall.Base, fall.Direction, height);
 
             var slope = SiteToUnity(fall.Direction);
@@ -263,10 +264,15 @@
             // The 1 cm floor keeps the taper's division away from zero.
             float fallen = Mathf.Max(fall.Length, 0.01f);
             // For example a 3.2 m fall gives 7 steps, sampling at 0, 0.5, … 3.0 and then 3.2.
-            int samples = Mathf.Max(1, Mathf.CeilToInt(fallen / SampleStep));
+            // A fall without length has only its stump to sample: a second sample at the 1 cm
+            // floor would turn the trunk's taper into a steep drop.
+            int samples = fall.Length > 0f
+                ? Mathf.Max(1, Mathf.CeilToInt(fallen / SampleStep))
+                : 0;
             for (int i = 0; i <= samples; i++)
             {
-                float d = Mathf.Min(i * SampleStep, fallen); // the end is always sampled
+                // The end of a fall with any length is always sampled.
+                float d = Mathf.Min(i * SampleStep, fallen);
                 var p = fall.Base + fall.Direction * d;
                 float half = radius * Mathf.Max(0.3f, 1f - 0.7f * d / fallen);
                 // Each sample sits 80% of the local half-width above the ground.
@@ -285,7 +291,7 @@
                 hull.Add(p);
             }
 
-            if (hull.Count == 1) return (hull[0].y, 0f); // vertical drop: fall = 0
+            if (hull.Count == 1) return (hull[0].y, 0f); // no length: level at the stump
             // The hull edge over the balance point along the trunk.
             float heel = Balance * fallen;
             // Finds the first hull vertex at or past the balance point, stopping at the last one;
